The payment-modes page for a utility lists every mode the navigation data carries, and there is no way to narrow that list. For utilities with many modes, users have to scroll to find the one they want. A `_searchString` field already sits in the view model, but nothing uses it.

Users should be able to type text and see only the modes whose name contains it, ignoring case. Clearing the text should bring back the full list. The page also needs a way to tell when the text matches nothing, so it can show an empty-state message.

Today `SetData` copies `UtilityData.PaymentModes` straight into the bindable `PaymentModes` property when the navigation data carries a non-null collection. It never reads it again. That is the list the page binds to, so whatever the previous page collected is shown in full. The view model also declares `private string _searchString = "";`, but no property exposes it and nothing reads it. It looks like a search was meant to exist and was never wired up. That is the gap I want to close, and it belongs to this page's own job of presenting one utility's payment modes.

The core design question is where the unfiltered list lives. If I filtered `PaymentModes` in place, each narrowing would lose items that a later, broader search needs back. So I keep the collection from the navigation data in a private field, `allPaymentModes`, and treat `PaymentModes` as the view of it through the current search. `SetData` stores the full collection there and then runs the filter, instead of assigning `PaymentModes` directly.

When the search text is empty, the filter assigns `allPaymentModes` itself to `PaymentModes`, the very instance the navigation data carried. The no-search case therefore behaves exactly as today: the page binds to the same `ObservableCollection` object. Any code that shares that instance, most likely the previous page that built it, sees no difference.

When there is a term, I build a new `ObservableCollection<PaymentModesResultModel>` from the matches and assign it. I don't remove items from the shared collection. Mutating it would also change the list the previous page holds, and it would be surprising if a search here emptied something over there.

Matching uses `mode.name`, the field the add-to-payment page already uses as the mode's title. The comparison is `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0`, a case-insensitive substring check that is part of the standard library. I trim the term so a stray leading or trailing space doesn't turn a good match into nothing. A term that is only spaces trims to empty and counts as no search.

Null entries and modes with a null or empty name are excluded while searching, since they can't contain the text. With an empty search they stay in the list, because the whole collection is shown as is. `name` is probably a string on `PaymentModesResultModel`. It is assigned to a title field elsewhere, so the `string.IsNullOrEmpty` and `IndexOf` calls should compile, though I still want to confirm the type when building.

Here is a concrete example. Suppose the navigation data holds three modes named "Card", "EFT" and "Cash Deposit". Today the page shows all three, and there is no way to change that. With the search text "ca", the filter keeps "Card" and "Cash Deposit" and sets `IsNoModesFoundVisible` to false. With the text "  eft ", it trims to "eft" and keeps only "EFT". With "xyz", `PaymentModes` becomes an empty collection and `IsNoModesFoundVisible` becomes true, so the page can show an empty-state message instead of a blank area. Setting the text back to "" restores the original three-item instance and clears the flag.

The new bindable surface is a public `SearchString` property over the existing `_searchString` field, plus `IsNoModesFoundVisible`. The setter turns null into "", because an entry cleared by the platform may push null. It returns early when the value hasn't changed, like `PageBackgroundColor` already does, so that repeated identical notifications don't rebuild the list. Otherwise it raises `OnPropertyChanged` and re-runs the filter. I also add a `ClearSearchCommand` that sets `SearchString` to "", so a clear button in the view can reset the search without code-behind. That routes through the same setter and therefore the same filter.

Ordering around `Initialize` matters. The view could push a search value before `SetData` has run. In that case `allPaymentModes` is still null, and the filter returns immediately, leaving `PaymentModes` unset just as today. When `SetData` later stores the collection, it calls the filter, which applies whatever text was already typed. If the navigation data has a null `PaymentModes`, `allPaymentModes` stays null and the filter keeps doing nothing. That matches the present rule that `PaymentModes` is replaced only when a non-null collection arrives. I update that comment in `SetData`, because it currently says `PaymentModes` is assigned from the navigation data, and it will now be assigned through the search.

Tapping a filtered item still works unchanged. The filtered collection holds the same `PaymentModesResultModel` instances as the full one. So `PerformUtilityTapped` receives the real mode object, and `GetPaymentModeDetailsForUtility` matches its `id` against `UtilityData.PaymentModeDetails` exactly as before. The add-to-payment page gets the same `PaymentDetailsNavData` it gets today.

I wrap the filter body in a try/catch that calls `TrackError`, the same pattern `SetData` and `LoadMyPayments` follow. A failure while filtering then gets logged rather than escaping into a property setter, where the binding engine would swallow or surface it unpredictably. I considered putting the filtering inside the `PaymentModes` getter, but a getter that allocates a new collection on every read would break the binding's change tracking and cost work on each layout pass. Recomputing only when the text or the source changes is simpler and cheaper.

Callers keep working as they are. `UtilityPaymentsViewModel` still constructs `UtilityPaymentModesNavData` with the same three arguments and navigates here. No public member is renamed, and `PaymentModes` keeps its type and setter. The only things callers or the view can newly notice are `SearchString`, `IsNoModesFoundVisible` and `ClearSearchCommand`, and the fact that `PaymentModes` may now be a different, filtered collection while a search is active. I also extend the header comment so it mentions the search and the no-match flag.

A test should pin down several cases. With an empty search after `SetData`, `PaymentModes` is reference-equal to the navigation data's collection. With a search, matching ignores case and surrounding spaces, and a term that matches nothing yields an empty collection with `IsNoModesFoundVisible` true. Clearing, whether through the property or `ClearSearchCommand`, restores the original instance and resets the flag. A search set before `Initialize` is applied once the data arrives. Modes with null names appear in the unfiltered list but never in a filtered one. Finally, setting the same text twice should raise only one `SearchString` change notification.

@@ -5,7 +5,8 @@
  * payment modes into bindable properties. Tapping a mode looks up its matching details record and
  * navigates forward with a PaymentDetailsNavData whose callback refreshes the badge again. Going
  * to the payments list passes a callback to the same end. Going back pops the page and then calls
- * the refresh callback that the previous page supplied.
+ * the refresh callback that the previous page supplied. A search text narrows the shown payment
+ * modes by name, and a flag tells the page when the text matches no mode.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +39,7 @@
         public ICommand UtilityItemTappedCommand { set; get; }
         public ICommand MyPaymentsTappedCommand { set; get; }
         public ICommand HomeCommandClicked { set; get; }
+        public ICommand ClearSearchCommand { set; get; }
 
         private string _streetName = "";
         private string _city = "";
@@ -60,6 +62,40 @@
             } 
         }
         private string _searchString = "";
+        /// <summary>
+        /// The full collection from the navigation data. PaymentModes shows it through the current
+        /// search text.
+        /// </summary>
+        private ObservableCollection<PaymentModesResultModel> allPaymentModes;
+        private bool isNoModesFoundVisible;
+        /// <summary>
+        /// Null is stored as an empty string. A change notification is raised, and the list is
+        /// filtered again, only when the new value differs from the stored one.
+        /// </summary>
+        public string SearchString
+        {
+            get { return _searchString; }
+            set
+            {
+                var newValue = value ?? "";
+                if (_searchString == newValue)
+                {
+                    return;
+                }
+                _searchString = newValue;
+                OnPropertyChanged(nameof(SearchString));
+                ApplySearchFilter();
+            }
+        }
+        public bool IsNoModesFoundVisible
+        {
+            get => isNoModesFoundVisible;
+            set
+            {
+                isNoModesFoundVisible = value;
+                OnPropertyChanged(nameof(IsNoModesFoundVisible));
+            }
+        }
         private int _selectedIndex;
         private int paymentsItemCount;
         /// <summary>
@@ -163,6 +199,9 @@
                 HomeCommandClicked = new Command(async () => {
                     await NavigateToHome();
                 });
+                ClearSearchCommand = new Command(() => {
+                    SearchString = "";
+                });
                 // Any exception thrown while the constructor wires up state is passed to
                 // TrackError instead of escaping to the code that creates the view model.
                 LoadData();
@@ -217,13 +256,15 @@
             {
                 if (UtilityData != null)
                 {
-                    // Name and description come from the utility's reference data. PaymentModes is
-                    // replaced only when the navigation data carries a non-null collection.
+                    // Name and description come from the utility's reference data. The full modes
+                    // collection is kept, and PaymentModes shows it through the current search. Both
+                    // are replaced only when the navigation data carries a non-null collection.
                     UtilityTitle = UtilityData.UtilityType.name;
                     SubText = UtilityData.UtilityType.description;
                     if (UtilityData.PaymentModes != null)
                     {
-                        PaymentModes = UtilityData.PaymentModes;
+                        allPaymentModes = UtilityData.PaymentModes;
+                        ApplySearchFilter();
                     }
 
                 }
@@ -234,6 +275,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Narrows PaymentModes to the modes whose name contains the search text, ignoring case and
+        /// surrounding spaces. An empty search shows the full collection from the navigation data
+        /// itself. Nothing happens until SetData has stored that collection.
+        /// </summary>
+        void ApplySearchFilter()
+        {
+            try
+            {
+                if (allPaymentModes == null)
+                {
+                    return;
+                }
+                var term = (SearchString ?? "").Trim();
+                if (term.Length == 0)
+                {
+                    PaymentModes = allPaymentModes;
+                    IsNoModesFoundVisible = false;
+                    return;
+                }
+                var matches = allPaymentModes
+                    .Where(mode => mode != null && !string.IsNullOrEmpty(mode.name)
+                        && mode.name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+                PaymentModes = new ObservableCollection<PaymentModesResultModel>(matches);
+                IsNoModesFoundVisible = matches.Count == 0;
+            }
+            catch (Exception ex)
+            {
+                TrackError(ex);
+            }
+        }
 
         async void GotToMyPayments()
         {
